The food tooltip never mentions the by-product. UseFood puts ProduceObject into the backpack after a raw-edible food is eaten, but neither description says so, so players only learn of it afterwards. Both descriptions should name the by-product on a final line, in English and in Chinese. This applies only to food that can be eaten raw. Everything else in the text must stay the same. The two describe methods are also near-identical copies that differ only in their labels, so every new line must be written twice. The text should be built once, with per-language wording.

Today the description comes from two private methods, getFoodDataEN and getFoodDataCN, and GetFoodData picks one by language. Both follow the same steps. If the type is CanEatRaw, they add one line per non-zero stat: HP, satiety, thirst, fatigue and dog food, each ending in a newline. Then they add the comma-joined status names from People.ToFormatAdditionalStatusName, with no trailing newline, but only when that string is not empty. For any other type they return a fixed cook-first sentence. The only real difference between the two methods is the label strings and a small comment.

The gap is in what the text leaves out. UseFood does more than change stats. When foodData.ProduceObject is set, it puts that object into the backpack with a count of one. Neither describe method ever looks at ProduceObject, so a food that leaves something behind is described exactly like one that doesn't. The by-product shows up only after the food is eaten. The describe methods are what the player reads to decide what to eat, so they should show every effect of eating.

Adding that line to both copies would work, but it would make the duplication worse. Every future field would need two matching blocks, and the blocks already differ in small ways, such as the `if(additionalStatus!=string.Empty)` spacing in one and the cleaner form in the other. So I want one builder that takes a set of labels, plus two label sets, one English and one Chinese. GetFoodData stays exactly as it is, and so do the two private method names. Each method shrinks to a single call that passes its own labels. That keeps the language switch where it is now and leaves nothing else to update.

I considered keying labels by a dictionary or by the language flag inside the builder. A small private class with one named field per label is clearer. The compiler catches a missing field name, and the two static instances read like a translation table next to each other. The cook-first sentence also goes into the table, because it is the other language-dependent string in these methods.

Stat formatting moves into a small static helper that takes a label and a float. It returns the empty string for zero and otherwise returns label, value and a newline. It concatenates the float to the string exactly as the old code did, so numbers format the same way as before. The order of the helper calls must match the old order (HP, satiety, thirst, fatigue, dog food). The status line is appended the same way as before: the label plus the joined names, with no newline.

The new part is the by-product line. It comes last, after the statuses, because UseFood also does the backpack step last. Its label is "Produce:" in English and "产出:" in Chinese. Like the status line it has no trailing newline, so the text still ends without a dangling break when this line is present. The catch is the line break before it. If stats were listed but no statuses, data already ends with "\n" and the produce line can follow directly. If a status line was added, data ends without a newline and a break is needed first. If nothing at all was listed, data is empty and the by-product line should stand alone with no leading break. So I check the last character only when data is not empty.

For the name, I prefer the produced object's own Food component and its foodData.Name, when it has one and the name is non-empty. That is the name the game uses for foods elsewhere, and Scene.cs sets it from the English name. Otherwise I use the GameObject's name. The produced prefab may be something that isn't food at all, such as a container, and the object name is the only label it is sure to have. I also check foodData for null on the produced Food, since a component built in code might not have it filled in yet. I use the same truthiness test on ProduceObject as UseFood does, `if (foodData.ProduceObject)`, so a destroyed or unassigned reference counts as "no by-product" in both places.

One thing I deliberately do not change is the non-raw case. UseFood does nothing for NoCanEatRaw food, so describing its by-product would promise something that eating never delivers. The builder returns the cook-first sentence before looking at ProduceObject. Cooking elsewhere probably uses ProduceObject too, since the work panel reads it from the informed food. But that is the work panel's concern, not this text's.

Take the steak as set up in Scene.cs: satiety 40, HP 5, no ProduceObject, type CanEatRaw. The old English text is "HP:5\nSatiety:40\n", and the new builder gives the same "HP:5\nSatiety:40\n". There is no status and no by-product, so nothing is appended. Raw meat there is NoCanEatRaw and still gets "Need to be cooked and then eaten" in English and "需要烹饪后再食用" in Chinese.

Now take a raw-edible food with satiety 10, no statuses, and a ProduceObject prefab named "Can" with no Food component. Today the English text is "Satiety:10\n", which hides the can. After the change it is "Satiety:10\nProduce:Can", and the Chinese text is "饱食:10\n产出:Can". If the same food also had statuses, the status line would come first, followed by a newline and then the produce line.

The file header comment says the describe methods list stats only for raw-edible food. That stays true but is now incomplete, so I update it to mention the by-product line. The ProduceObject comment in Data only says the item goes to the backpack. It should also say the item is named in the description. The enum and stat comments stay accurate, since zero stats are still left out and only CanEatRaw gets stats.

Nothing outside this class changes. Callers still call GetFoodData with no arguments and still get a string. The backpack panel still checks foodData.type and calls UseFood, which I leave untouched. Scene.cs still builds Food.Data with the same fields. The new class and label instances are private, so no other file can depend on them.

A test should pin down a few things. Descriptions without a by-product must be byte-identical to today's in both languages, including the trailing newline after the last stat and no newline after the status line. When only a by-product is present, the text should be just the produce line. When statuses and a by-product are both present, exactly one newline should separate them. Non-raw food should never mention a by-product. The name should fall back to the GameObject name when the produced prefab has no Food component, or when its Name is empty.

@@ -1,8 +1,9 @@
 /*
  * Applies an edible item's effects to a person and describes them in Chinese or English. UseFood
  * adds each stat to the person, merges status flags and puts any by-product in the backpack, but
- * only for food that can be eaten raw. The describe methods likewise list stats only for that type
- * and return a fixed cook-first message otherwise.
+ * only for food that can be eaten raw. The describe methods likewise list stats, statuses and the
+ * by-product only for that type, sharing one builder with per-language labels, and return a fixed
+ * cook-first message otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
         public People.AdditionalStatus additionalStatus;
 
         /// <summary>
-        /// Optional by-product put into the backpack, a count of one, after eating.
+        /// Optional by-product put into the backpack, a count of one, after eating. It is also named
+        /// on the last line of the description.
         /// </summary>
         [Tooltip("使用后产生的物品")]
         public GameObject ProduceObject;
@@ -65,6 +67,45 @@
     }
 
     public Food.Data foodData;
+
+    /// <summary>
+    /// Labels used when describing a food in one language.
+    /// </summary>
+    private class DescriptionLabels
+    {
+        public string HP;
+        public string Satiety;
+        public string Thirsty;
+        public string Fatigue;
+        public string DogBow;
+        public string Additional;
+        public string Produce;
+        public string NeedCook;
+    }
+
+    private static readonly DescriptionLabels englishLabels = new DescriptionLabels
+    {
+        HP = "HP:",
+        Satiety = "Satiety:",
+        Thirsty = "Thirsty:",
+        Fatigue = "Fatigue:",
+        DogBow = "DogFood:",
+        Additional = "Additional:",
+        Produce = "Produce:",
+        NeedCook = "Need to be cooked and then eaten",
+    };
+
+    private static readonly DescriptionLabels chineseLabels = new DescriptionLabels
+    {
+        HP = "HP:",
+        Satiety = "饱食:",
+        Thirsty = "水分:",
+        Fatigue = "疲劳:",
+        DogBow = "狗粮:",
+        Additional = "增加状态:",
+        Produce = "产出:",
+        NeedCook = "需要烹饪后再食用",
+    };
 
      
 
@@ -117,98 +158,87 @@
     /// <returns></returns>
     private string getFoodDataEN()
     {
-        // Food that is not CanEatRaw gets the fixed message instead of stats.
-        if (foodData.type == Type.CanEatRaw)
-        {
-            string data = string.Empty;
-
-            if (foodData.HP != 0)
+        return buildFoodData(englishLabels);
+    }
+
+
+    private string getFoodDataCN()
+    {
+        // Same layout as the English text, with Chinese labels.
+        return buildFoodData(chineseLabels);
+    }
+
+    /// <summary>
+    /// Builds the description with the given labels. Food that is not CanEatRaw gets the fixed
+    /// message instead of stats. Stats equal to zero are left out, the additional statuses follow
+    /// the stats and the by-product, if any, comes last.
+    /// </summary>
+    private string buildFoodData(DescriptionLabels labels)
+    {
+        if (foodData.type != Type.CanEatRaw)
+        {
+            return labels.NeedCook;
+        }
+
+        string data = string.Empty;
+
+        data += formatStat(labels.HP, foodData.HP);
+        data += formatStat(labels.Satiety, foodData.Satiety);
+        data += formatStat(labels.Thirsty, foodData.Thirsty);
+        data += formatStat(labels.Fatigue, foodData.Fatigue);
+        data += formatStat(labels.DogBow, foodData.DogBow);
+
+        // Status names are joined with commas and appended after the stats, with no trailing
+        // newline, only when the result is non-empty.
+        string additionalStatus = People.ToFormatAdditionalStatusName(foodData.additionalStatus, ",");
+        if (additionalStatus != string.Empty)
+        {
+            data = data + labels.Additional + additionalStatus;
+        }
+
+        // The by-product that UseFood puts into the backpack is named last, with no trailing newline.
+        string produceName = getProduceName();
+        if (produceName != string.Empty)
+        {
+            // The status line has no trailing newline, so start a new line before the by-product.
+            if (data != string.Empty && data[data.Length - 1] != '\n')
             {
-                data += "HP:" + foodData.HP + "\n";
+                data += "\n";
             }
-
-            if (foodData.Satiety != 0)
-            {
-                data += "Satiety:" + foodData.Satiety + "\n";
-            }
-
-            if (foodData.Thirsty != 0)
-            {
-                data += "Thirsty:" + foodData.Thirsty + "\n";
-            }
-
-            if (foodData.Fatigue != 0)
-            {
-                data += "Fatigue:" + foodData.Fatigue + "\n";
-            }
-
-            if (foodData.DogBow != 0)
-            {
-                data += "DogFood:" + foodData.DogBow + "\n";
-            }
-
-            // Status names are joined with commas and appended last, with no trailing newline,
-            // only when the result is non-empty.
-            string additionalStatus = People.ToFormatAdditionalStatusName(foodData.additionalStatus,",");
-            if(additionalStatus!=string.Empty)
-            { 
-                data = data + "Additional:" +  additionalStatus;
-            }
-
-
-
-            return data;
-        }
-        else
-        {
-            return "Need to be cooked and then eaten";
-        }
-    }
-
-
-    private string getFoodDataCN()
-    {
-        if (foodData.type == Type.CanEatRaw)
-        {
-            // Same layout as the English text, with Chinese labels.
-            string data = string.Empty;
-
-            if (foodData.HP != 0)
-            {
-                data += "HP:" + foodData.HP + "\n";
-            }
-
-            if (foodData.Satiety != 0)
-            {
-                data += "饱食:" + foodData.Satiety + "\n";
-            }
-
-            if (foodData.Thirsty != 0)
-            {
-                data += "水分:" + foodData.Thirsty + "\n";
-            }
-
-            if (foodData.Fatigue != 0)
-            {
-                data += "疲劳:" + foodData.Fatigue + "\n";
-            }
-
-            if (foodData.DogBow != 0)
-            {
-                data += "狗粮:" + foodData.DogBow + "\n";
-            }
-
-
-            string additionalStatus = People.ToFormatAdditionalStatusName(foodData.additionalStatus,",");
-            if (additionalStatus != string.Empty)
-            {
-                data = data + "增加状态:" + additionalStatus;
-            }
-            return data;
-        }
-        else
-        {
-            return "需要烹饪后再食用";
-        }
+            data += labels.Produce + produceName;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// One stat line ending in a newline, or an empty string when the value is zero.
+    /// </summary>
+    private static string formatStat(string label, float value)
+    {
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+        return label + value + "\n";
+    }
+
+    /// <summary>
+    /// Name of the by-product: its food name when it is a food, otherwise the object name.
+    /// Empty when there is no by-product.
+    /// </summary>
+    private string getProduceName()
+    {
+        if (!foodData.ProduceObject)
+        {
+            return string.Empty;
+        }
+
+        Food produceFood = foodData.ProduceObject.GetComponent<Food>();
+        if (produceFood != null && produceFood.foodData != null && !string.IsNullOrEmpty(produceFood.foodData.Name))
+        {
+            return produceFood.foodData.Name;
+        }
+        return foodData.ProduceObject.name;
     }
 }
